The single-player tests repeat the same scenario shape again and again: put the player's pieces down, put the computer's pieces down, then play a few commands and read the screen. The victory and defeat halves of the twelve-capture test are two near-identical loops of about a dozen lines each. This makes it hard to see what actually differs between scenarios, which is the positions and the taps. I'd like the scenario tests to state only those, while every check they make today stays, including the implicit check that the turn comes back after each of the computer's captures.

Several tests in ComputerTests follow one pattern after StartGame. They call Place for "Player1" with a list of pad indices, call Place for "Player2" with another list, and then pass a sequence of commands to Do, keeping the returned screen for assertions. TheComputerCapturesRatherThanMovesAndMovesOnlyItsOwnPieces, TheTurnComesBackWhenTheComputerCannotMove and TheComputerChainsASecondCapture each spend three lines on this. In every case the only information is two position lists and a list of taps.

The twelve-capture test has the same duplication on a larger scale. Each of its two loops runs twelve times. Each round asserts that no GameOverTitle shows yet, places both sides and plays the taps. After the loop it asserts the title. The loops differ in four ways: the positions, the taps, the expected title ("Victory" or "Defeat"), and whether whoIsPlaying is reset to 1 before each round. The first loop resets it, because, as its comment says, the computer takes its turn after each capture. The second loop does not reset it.

That last difference matters and has to stay. In the defeat loop the player steps from 1 to 0 and the computer captures. If the turn did not come back to the player afterwards, the next round's taps would do nothing. Then no capture would happen and "Defeat" would never show. So the second loop quietly checks that the turn returns after every computer capture. A shared helper that always forced the turn to 1 would drop that check, and that is not allowed. For this reason the round helper takes an explicit flag for handing the turn back, instead of folding the reset in for everyone.

I plan two small helpers next to StartGame. PlayFrom takes the player's pads, the computer's pads and the commands. It places both sides and returns what Do returns. PlayTwelveRounds takes the expected title, the turn flag, both positions and the commands. It runs the twelve rounds with the same assertion at the top of each round. It keeps the order Place, Place, optional turn reset, Do, exactly as the victory loop has it today. That way nothing about when whoIsPlaying is written relative to the placement changes. Afterwards it asserts "text GameOverTitle: " plus the title plus a newline, which is the same string the test checks now.

I considered letting PlayTwelveRounds call PlayFrom. That would force the turn reset to happen before placement in the victory rounds. Place probably doesn't read whoIsPlaying, but I would rather not rely on that. So the loop keeps its own two Place calls.

The call sites pass positions as int arrays and commands as a trailing list of strings. Place and Do are called here with varying numbers of arguments, so they are probably params methods. An int[] or string[] then binds directly to the params parameter, and the calls reach them with the same values as before. For example, PlayFrom(new[] { 1, 17, 18 }, new[] { 5, 21, 22 }, "tap Pad1", "tap Pad0") performs Place("Player1", 1, 17, 18), Place("Player2", 5, 21, 22) and Do("tap Pad1", "tap Pad0"). It returns the same screen, on which the test still expects " 0:.\n 1:2 " and a computer score of 1.

For the defeat half, PlayTwelveRounds("Defeat", false, new[] { 1 }, new[] { 5 }, "tap Pad1", "tap Pad0") runs twelve rounds. Each round asserts no title, places 1 and 5, and taps. It never touches whoIsPlaying, just as the current loop never does. At the end it checks "text GameOverTitle: Defeat\n". The victory call passes true, and each round writes whoIsPlaying = 1 after placing 1 and 0, 21, as now.

Everything around the helpers stays put. The single whoIsPlaying = 1 after "tap PlayAgain" remains. So do the "== gameAI ==" and "== Multiplayer ==" assertions and every per-test assertion on the returned screens. The comments explaining the hemmed-in piece on 17 and the two-jump chain still describe the positions now passed to PlayFrom. The comment about handing the turn back moves to the victory call, where the flag it explains is set.

@@ -14,6 +14,32 @@
 		// Setting whoIsPlaying to 1 after the game loads gives the player the first move.
 		Do("tap SinglePlayer", "tap SelectSingle", "tap Play");
 		PlayerInputAI._instance.whoIsPlaying = 1;
+	}
+
+	// Places both sides, then plays the commands and returns the last screen.
+	static string PlayFrom(int[] player, int[] computer, params string[] commands)
+	{
+		Place("Player1", player);
+		Place("Player2", computer);
+		return Do(commands);
+	}
+
+	// Plays twelve rounds from the same position, then checks the title that ends the game.
+	// When handTurnBack is false the player's turn must come back by itself after each round.
+	static void PlayTwelveRounds(string title, bool handTurnBack, int[] player, int[] computer, params string[] commands)
+	{
+		for (int i = 1; i <= 12; i++)
+		{
+			Assert.DoesNotContain("GameOverTitle", Program.Screen());
+			Place("Player1", player);
+			Place("Player2", computer);
+			if (handTurnBack)
+			{
+				PlayerInputAI._instance.whoIsPlaying = 1;
+			}
+			Do(commands);
+		}
+		Assert.Contains("text GameOverTitle: " + title + "\n", Program.Screen());
 	}
 
 	[Fact]
@@ -69,9 +95,7 @@
 	public void TheComputerCapturesRatherThanMovesAndMovesOnlyItsOwnPieces()
 	{
 		StartGame();
-		Place("Player1", 1, 17, 18);
-		Place("Player2", 5, 21, 22);
-		string screen = Do("tap Pad1", "tap Pad0");
+		string screen = PlayFrom(new[] { 1, 17, 18 }, new[] { 5, 21, 22 }, "tap Pad1", "tap Pad0");
 		Assert.Contains(" 0:.\n 1:2 ", screen);
 		Assert.Contains(" 17:1 18:1 ", screen);
 		Assert.Contains("text Score2: 1\n", screen);
@@ -84,9 +108,7 @@
 		StartGame();
 		// The lone computer piece on 17 is hemmed in, so after the player's move it cannot move
 		// and the turn comes straight back.
-		Place("Player1", 9, 18, 24, 1, 19, 23, 5);
-		Place("Player2", 17);
-		string screen = Do("tap Pad5", "tap Pad0");
+		string screen = PlayFrom(new[] { 9, 18, 24, 1, 19, 23, 5 }, new[] { 17 }, "tap Pad5", "tap Pad0");
 		Assert.Contains(" 17:2 ", screen);
 		Assert.Contains("text Turn1: Playing\n", screen);
 	}
@@ -105,11 +127,9 @@
 	public void TheComputerChainsASecondCapture()
 	{
 		StartGame();
-		Place("Player1", 1, 2);
-		Place("Player2", 5, 21);
 		// The player's step from 1 to 0 opens two jumps in a row, ending with the computer's piece
 		// on 3 and a score of 2.
-		string screen = Do("tap Pad1", "tap Pad0", "wait 1");
+		string screen = PlayFrom(new[] { 1, 2 }, new[] { 5, 21 }, "tap Pad1", "tap Pad0", "wait 1");
 		Assert.Contains(" 0:.\n 1:. 2:. 3:2 ", screen);
 		Assert.Contains("text Score2: 2\n", screen);
 		Assert.Contains("text Turn1: Playing\n", screen);
@@ -119,27 +139,12 @@
 	public void TwelveCapturesShowVictoryForThePlayerAndDefeatForTheComputer()
 	{
 		StartGame();
-		for (int i = 1; i <= 12; i++)
-		{
-			Assert.DoesNotContain("GameOverTitle", Program.Screen());
-			Place("Player1", 1);
-			Place("Player2", 0, 21);
-			// The computer takes its turn after each capture, so the player is given the turn
-			// again before every round.
-			PlayerInputAI._instance.whoIsPlaying = 1;
-			Do("tap Pad1", "tap Pad5", "wait 1");
-		}
-		Assert.Contains("text GameOverTitle: Victory\n", Program.Screen());
+		// The computer takes its turn after each capture, so the player is given the turn
+		// again before every round.
+		PlayTwelveRounds("Victory", true, new[] { 1 }, new[] { 0, 21 }, "tap Pad1", "tap Pad5", "wait 1");
 		Assert.StartsWith("== gameAI ==", Do("tap PlayAgain"));
 		PlayerInputAI._instance.whoIsPlaying = 1;
-		for (int i = 1; i <= 12; i++)
-		{
-			Assert.DoesNotContain("GameOverTitle", Program.Screen());
-			Place("Player1", 1);
-			Place("Player2", 5);
-			Do("tap Pad1", "tap Pad0");
-		}
-		Assert.Contains("text GameOverTitle: Defeat\n", Program.Screen());
+		PlayTwelveRounds("Defeat", false, new[] { 1 }, new[] { 5 }, "tap Pad1", "tap Pad0");
 		Assert.StartsWith("== Multiplayer ==", Do("tap Menu"));
 	}
 }
